The mute state of a reward ad video is not kept in one place. The bindable IsMute flag and the public mute and unmute calls each work alone, so the volume and the flag can disagree. The user's choice is also forgotten: every reward video opens muted, even right after the user unmuted the previous one. Make the mute flag and the media volume always agree, whichever way mute is changed. Remember the user's last choice across reward ads. A user who never touched mute still gets muted video.

Today the view model keeps its mute state in `_isMute`, which starts as `true` with the note that a video opens at volume 0. `IsMute` is a plain bindable property: its setter only raises the change and never touches the media. The only place that reads it is `Media_OpenOperationCompleted`, which calls `SetMediaVolume(IsMute ? 0 : 1)` on the first item once the source has opened.

Next to that sit the public `MediaMute` and `MediaUnmute` methods. They set the volume of the first item to 0 or 1 directly and never change `IsMute`. So there are two ways to change mute, and neither updates the other. If the view calls `MediaUnmute`, the video plays at volume 1 while `IsMute` stays `true`, and anything bound to `IsMute`, such as a mute icon, still shows muted. If the view instead sets `IsMute` to `false` through a binding after the source has opened, the flag changes but the volume stays 0 until something calls `MediaUnmute`.

The second gap is the lifetime of the choice. The control probably creates a fresh `RewardAdViewModel` for each reward ad, as `Vm = new RewardAdViewModel()` suggests, so `_isMute` is `true` again every time. A user who unmuted the last reward video has to unmute again on the next one. That is the missing feature: the choice should carry over.

My plan makes `IsMute` the single source of truth. Its setter, after `SetProperty`, pushes the new state to the media through one small helper and stores the value. `MediaMute` and `MediaUnmute` keep their names and signatures, because the view may call them. They now set `IsMute` to `true` or `false` and then apply the volume once more. That last step keeps their old effect intact in the one case where the setter returns early: the flag already has the wanted value but the volume was changed some other way. Calling `SetMediaVolume` twice with the same value is harmless. I also add a public `ToggleMute` so a single mute button can flip the state without knowing its current value.

The volume helper does exactly what the open handler did before: it takes `AdList.FirstOrDefault()` and calls `SetMediaVolume(IsMute ? 0 : 1)` when the item exists. The open handler now calls that helper, so opening a source and changing mute later go through the same line. Before the source has opened, setting the volume on the item is probably a no-op or stays pending. Either way the open handler applies the state again when the source is ready, so an early toggle is not lost.

For storage I use `ApplicationData.Current.LocalSettings`. `Windows.Storage` is already imported, and a local setting is the usual place for a small per-device UI preference. No server or saved format depends on it. It is a new key under a private constant. Reading happens in a static helper used as the field initializer for `_isMute`. A static method is allowed in an instance field initializer, and that way the stored value is in place before `Init` runs and before any binding reads `IsMute`. The helper uses `TryGetValue` on the settings values and accepts the stored object only if it is a `bool`. In any other case, including a missing key, it returns `true`, so a user who never touched mute keeps today's default of opening muted.

I considered keeping the preference only in a static field on the class instead of in settings. That would survive between ads within one run but not across app restarts, and it needs the same code shape anyway. I also considered reading the choice from `RewardAdSettingOptions` in `PrepareOptions`. That type is defined elsewhere and only carries `Comment` today, and this is a user choice rather than a host setting, so it does not belong in the options.

Writing happens in the `IsMute` setter, and only after the equality check, so repeated sets of the same value do not touch settings. Because `MediaMute`, `MediaUnmute` and `ToggleMute` all go through the setter, every user path stores the choice. I write a plain `bool`, which `LocalSettings` supports directly.

Threading needs a look. `Media_OpenOperationCompleted` runs off the UI thread and already called `SetMediaVolume` and read `IsMute` there, so calling the helper from the same spot changes nothing. The setter is normally hit from the UI through a binding or the public methods. It does no dispatching, same as before. `LocalSettings` can be used from any thread.

Take a user who unmutes during the first reward video. Today `MediaUnmute` sets volume 1 and `IsMute` stays `true`. When that ad closes and a second reward ad opens, the new view model starts with `_isMute = true`, and the open handler sets volume 0. After the change, `MediaUnmute` sets `IsMute` to `false`, stores `false` under the key and sets volume 1. The second view model reads `false`, and the open handler applies volume 1, so the video plays with sound and the bound flag agrees.

A second case is a first-time user, or settings holding something that is not a bool. `TryGetValue` fails or the type check fails, `_isMute` starts `true`, and the video opens at volume 0 exactly as now. If that user then calls `ToggleMute` twice, the state goes `false` then `true`, each step storing the value and setting the volume to 1 and then 0.

Web ads are untouched. The open handler only runs for video sources, `IsMuteVisible` is still only set there, and the setter's volume call for a web item is the same call `MediaMute` could already make on it today. Comments that change meaning need mending: the field note about starting `true` now says the stored choice comes first. The note in the open handler now says the state may come from the stored choice. The class summary gets one sentence saying the mute choice is remembered.

A test should pin down five things. A fresh view model with no stored key reports `IsMute == true`. Setting `IsMute` to `false` stores `false`, and a new instance then reads `false`. `MediaUnmute` flips `IsMute` and raises the property change. `ToggleMute` alternates the stored value. With a video item, the volume passed to `SetMediaVolume` should match `IsMute` after each of these calls.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Shows one reward ad, either video or web. Closing before IsCompleted is true asks the user
-    /// to confirm.
+    /// to confirm. The user's mute choice is kept in local settings and reused by the next reward
+    /// video.
     /// </summary>
     internal class RewardAdViewModel : BaseAdViewModel
     {
@@ -37,9 +38,15 @@
         private bool _isMuteVisible;
         private bool _isCountDownVisible;
         /// <summary>
-        /// Starts true, so a video opens at volume 0.
-        /// </summary>
-        private bool _isMute = true;
+        /// Local settings key that keeps the user's last mute choice across reward ads.
+        /// </summary>
+        private const string MutePreferenceKey = "RewardAdIsMute";
+
+        /// <summary>
+        /// Starts from the stored mute choice. Without one it starts true, so a video opens at
+        /// volume 0.
+        /// </summary>
+        private bool _isMute = _loadMutePreference();
         private string _tipsContent;
 
         /// <summary>
@@ -158,6 +165,8 @@
 
         /// <summary>
         /// 开启静音
+        /// Changing it applies the volume to the shown media and stores the choice for the next
+        /// reward ad.
         /// </summary>
         public bool IsMute
         {
@@ -166,6 +175,8 @@
             {
                 if (_isMute.Equals(value)) return;
                 SetProperty(ref _isMute, value);
+                _applyMuteToMedia();
+                _saveMutePreference(value);
             }
         }
 
@@ -422,9 +433,9 @@
                 return;
             }
 
-            var adItem = AdList.FirstOrDefault();
-            // Applies the current mute state: volume 0 when muted, otherwise 1.
-            adItem?.SetMediaVolume(IsMute ? 0 : 1);
+            // Applies the current mute state, which may come from the stored choice: volume 0
+            // when muted, otherwise 1.
+            _applyMuteToMedia();
 
             // Rounds up, so a 14.2 s video gives a 15-second countdown. Duration.Value throws if
             // the source reports no duration.
@@ -572,15 +583,59 @@
             _countDownTimer?.Stop();
         }
 
+        /// <summary>
+        /// Mutes the media and keeps IsMute and the stored choice in step.
+        /// </summary>
         public void MediaMute()
         {
+            IsMute = true;
+            _applyMuteToMedia();
+        }
+
+        /// <summary>
+        /// Unmutes the media and keeps IsMute and the stored choice in step.
+        /// </summary>
+        public void MediaUnmute()
+        {
+            IsMute = false;
+            _applyMuteToMedia();
+        }
+
+        /// <summary>
+        /// Flips the mute state. The volume and the stored choice follow IsMute.
+        /// </summary>
+        public void ToggleMute()
+        {
+            IsMute = !IsMute;
+        }
+
+        /// <summary>
+        /// Sets the volume of the shown item from IsMute: 0 when muted, otherwise 1. Does nothing
+        /// when there is no item.
+        /// </summary>
+        private void _applyMuteToMedia()
+        {
             var advItem = AdList.FirstOrDefault();
-            advItem?.SetMediaVolume(0);
-        }
-        public void MediaUnmute()
-        {
-            var advItem = AdList.FirstOrDefault();
-            advItem?.SetMediaVolume(1);
+            advItem?.SetMediaVolume(IsMute ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Reads the stored mute choice. A missing key or a value that is not a bool gives true.
+        /// </summary>
+        private static bool _loadMutePreference()
+        {
+            var values = ApplicationData.Current.LocalSettings.Values;
+            if (values.TryGetValue(MutePreferenceKey, out var stored) && stored is bool isMute)
+            {
+                return isMute;
+            }
+
+            return true;
+        }
+
+        private static void _saveMutePreference(bool isMute)
+        {
+            ApplicationData.Current.LocalSettings.Values[MutePreferenceKey] = isMute;
         }
 
         /// <summary>
